The junction's data line is assembled twice in `ToString`: once for a node without a description and again, in full, after the description line. The column widths 16 and 8 are typed out inline at every padded field, and the six-field layout that `ReadLine` expects is a bare number. Any change to the column layout has to be made in several places that must stay identical, and it is easy to miss one. Build the data line once and keep the widths and field count in a single place. The text written for any junction must not change, with or without a description.

`ToString` has two branches that differ only in a prefix. When `_descrip` trims to empty, it returns the data line. Otherwise it returns `StdStrForDescription(_descrip.ToString())`, then `"\r\n"`, then the same data line. That data line is a long concatenation: `_name.PadRight(16)`, then `_invertElev`, `_maxDepth`, `_initDepth` and `_surDepth`, each turned to a string and padded to 8, then `_aponded` unpadded. The two copies are character-for-character equal today, but nothing keeps them that way.

The widths also appear as bare literals in every term. There are ten such literals across the two copies: one 16 and four 8s per copy. `ReadLine` checks `line.Length != 6`, which is the same layout seen from the reading side. All of this describes one format, so it should be stated once.

My plan has three parts. First, the data line moves into one private method, `DataLine`, and `ToString` only decides whether to put the description line in front. Second, a small static helper, `PadValue`, pads one value to the value width. Third, the widths and the field count become private constants beside the backing fields. `ReadLine` then compares against the field-count constant instead of 6.

The constants are private, so no other file depends on their names. `ToString` and `ReadLine` keep their signatures. The helper takes `object`, which suits the boxed `_maxDepth`, `_initDepth` and `_surDepth` fields. `_invertElev` comes from the base node class. `ReadLine` assigns a parsed double to it, so passing it as `object` works whether it is declared as `double` or `object`. `PadValue` calls `ToString()` on the value, exactly as the current code does, so numbers format the same way as now.

I considered another route: keep a single return and pick the prefix with a conditional expression. That still leaves every width inline, so it removes only half the duplication. A format string with alignment specifiers such as `{0,-16}` would also work. However, it changes how the code reads and invites accidental formatting differences. Keeping `PadRight` with named widths gives the same output by construction.

The separators stay single spaces and `_aponded` stays unpadded. The description path still calls `StdStrForDescription` on the raw `_descrip` string and joins with `"\r\n"`. The blank test is still `_descrip.ToString().Trim() == ""`, so a description of only spaces still gives just the data line. `ReadLine` keeps its early return for any token count other than six, and it still lets `double.Parse` throw on non-numeric text. Its comment stays true as written.

Two examples should give identical text before and after. First, take a junction J1 with invert 10, max depth 2 and zeros elsewhere, with no description. Both today and afterwards it yields "J1" padded to 16 characters, a space, "10" padded to 8, a space, "2" padded to 8, then two "0" fields padded to 8, and a final unpadded "0". Second, give the same junction the description "inlet". Both versions return the result of `StdStrForDescription("inlet")`, then `"\r\n"`, then that same data line.

A test should pin these two strings exactly, including trailing spaces inside the padded columns. It should also check a round trip: write a junction, feed the data line back through `ReadLine`, and confirm all six fields return. Because the write side and the read side now share one field count, a later change to the layout cannot move one side without the other.

@@ -25,6 +25,12 @@
         private object _initDepth = (double)0;
         private object _surDepth = (double)0;
         private object _aponded = (double)0;
+
+        // Layout of the data line: the name is padded to NameWidth, every value but the last to
+        // ValueWidth, and the line holds FieldCount tokens.
+        private const int NameWidth = 16;
+        private const int ValueWidth = 8;
+        private const int FieldCount = 6;
 
         public double MaxDepth
         {
@@ -59,16 +65,29 @@
         public override string ToString()
         {
             // A non-blank description is written as its own line from StdStrForDescription, ahead
-            // of the data line. The data line pads the name to 16 and every value but the last to
-            // 8, as in J1, 10, 2, 0, 0, 0.
+            // of the data line.
+            string dataLine = DataLine();
             if (_descrip.ToString().Trim() == "")
             {
-                return _name.PadRight(16) + " " + _invertElev.ToString().PadRight(8) + " " + _maxDepth.ToString().PadRight(8) + " " + _initDepth.ToString().PadRight(8) + " " + _surDepth.ToString().PadRight(8) + " " + _aponded.ToString();
+                return dataLine;
             }
             else
             {
-                return StdStrForDescription(_descrip.ToString())+"\r\n"+_name.PadRight(16) + " " + _invertElev.ToString().PadRight(8) + " " + _maxDepth.ToString().PadRight(8) + " " + _initDepth.ToString().PadRight(8) + " " + _surDepth.ToString().PadRight(8) + " " + _aponded.ToString();
+                return StdStrForDescription(_descrip.ToString()) + "\r\n" + dataLine;
             }
+        }
+
+        /// <summary>
+        /// 生成数据行：名称补齐到NameWidth，除最后一个值外每个值补齐到ValueWidth，如 J1, 10, 2, 0, 0, 0。
+        /// </summary>
+        private string DataLine()
+        {
+            return _name.PadRight(NameWidth) + " " + PadValue(_invertElev) + " " + PadValue(_maxDepth) + " " + PadValue(_initDepth) + " " + PadValue(_surDepth) + " " + _aponded.ToString();
+        }
+
+        private static string PadValue(object value)
+        {
+            return value.ToString().PadRight(ValueWidth);
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
             // A line without exactly six tokens is ignored and leaves every field unchanged. With
             // six, the order is name, invert elevation, max depth, initial depth, surcharge depth
             // and ponded area, and a non-numeric value throws.
-            if (line.Length != 6) { return; }
+            if (line.Length != FieldCount) { return; }
             _name = line[0];
             _invertElev = double.Parse(line[1]);
             _maxDepth = double.Parse(line[2]);
